Monsters on the map snap. On an attack order the model jumps to its new facing in one frame and strikes at once, and after 8 seconds it jumps back to rest. Make it turn visibly, by the shorter way, both toward the target and back.

An idle monster should strike only once it faces its target; one already striking may carry on while it swings round. The 8 seconds still run from the order. A wait order mid-turn calls off the strike, and a dying monster stops turning. A target on the monster's own tile, which has no valid direction today, should be struck without turning.

The Attack case does two things in a single call: it sets m_state to 1 and assigns transform.localRotation from m_angle. Eight seconds later set_Wait assigns the rotation from m_pre_angle and puts m_state back to 0. Nothing lies between the two poses, so the player sees the model flip from one yaw to another between frames, twice per attack. For a large figure on a map that is the most noticeable flaw in how this component animates.

Take a monster at (0,0) resting at yaw 90, ordered to attack (-1,0). The present formula takes the acos of 0 over 1, which is 90 degrees, and negates it because the target is to the left, so the yaw becomes -90. The model turns half a circle in no time and the attack animation starts in that same call. With a turn of 360 degrees per second, the same order takes about half a second to bring the model round, and only then does m_state become 1.

Holding the strike until the turn ends matters as much as the turn itself. If the animation started at once, the monster would begin its attack facing away from the target and sweep it across the map. So I need a small pending flag: the order records that a strike is due, and the end of the turn sets it off. If the monster already faces the target there is nothing to wait for, so I take a zero-degree step as soon as a turn starts; that detects arrival immediately and the strike begins inside the call, as it does now.

A second attack order can arrive while the monster is striking. I considered dropping m_state to 0 during the new turn, but that would cut the attack animation off partway, and anything tied to its later frames would probably be skipped. Leaving the animator alone until arrival is gentler: the monster keeps striking while it swings round, and setting m_state to 1 again at the end changes nothing.

The 8 second reset stays an Invoke issued from the Attack case, so it counts from the order and not from the moment of the strike. The longest possible turn is 180 degrees, half a second at the chosen speed, which leaves roughly seven and a half seconds of attack. Starting the count on arrival would make an attack's total length depend on where the target stands, and whatever paces these orders probably does not expect that.

For the turn itself I prefer Quaternion.RotateTowards over interpolating a yaw number. The yaw values here run from -180 to 180, so a plain number moving from 170 to -170 would travel 340 degrees the wrong way unless I wrapped it by hand. Between two rotations about the vertical axis, RotateTowards follows the shorter arc, 20 degrees in that case. It also starts from whatever localRotation holds at that moment, so a new order in the middle of a return needs no special handling.

I drive it from Update with a flag that makes idle frames nearly free. A coroutine would work as well, but orders can interrupt each other at any point, and then I would have to keep and stop the right one. With plain fields, a new turn simply overwrites the old goal and speed. Arrival is judged by Quaternion.Angle against a half-degree tolerance, because that angle comes out slightly above zero for nearly equal rotations in single precision; the rotation is then set exactly to the goal, so no error builds up over many attacks.

The angle formula needs attention before it can feed a gradual turn. When the target is the monster's own tile, the acos argument is 0 divided by the square root of 0, which is NaN. Neither following branch catches it, since the x values are equal and the y value is not smaller, so a NaN yaw reaches Quaternion.Euler. In a turn that runs until arrival this would be worse still, because no comparison with NaN ever succeeds and the strike would never start.

So a same-tile target gets its own path: the monster stops turning where it is and strikes straight away. For every other target I use Mathf.Atan2 with the x difference first and the y difference second, which measures from +y and carries the sign, so the branches for left and straight down are no longer needed. A target at (1,1) from (0,0) still gives 45 and (-1,0) still gives -90. Straight down gives 180 where the branch gives -180, and those are the same facing. Only the Attack case reads the yaw, so it can be worked out there and m_angle need not be a field.

The other orders have to cooperate. A Wait order today sets m_state to 0 and leaves both the yaw and the scheduled reset alone. If it arrives during the turn, the pending strike must be dropped, or the attack would begin after the monster was told to wait. I let the turn itself carry on, since at present the model would already be at that yaw, and the scheduled reset still brings it home later.

Dead has to stop the turn as well as drop the strike. Otherwise an arrival during the two seconds before Destory_Go would overwrite m_state 2 with 1 and the corpse would attack. The body stays at whatever yaw it has reached. In set_Wait the flag is cleared before the return turn starts, because the zero-degree first step can finish at once, and a leftover strike would fire at exactly the wrong moment.

The return is a little slower, 180 degrees per second, so the monster relaxes instead of whipping back; the half circle in the example takes one second. Both speeds are constants and not inspector fields: the map manager adds this component with AddComponent at run time and then calls Init_star, so there is no prefab instance on which someone could tune them. The signatures of Init_star and Update_Monster_State stay as they are.

A play-mode test should pin down the order of events. From yaw 90 with a target at (-1,0), m_state is still 0 just after the call and becomes 1 only when the yaw reaches -90. A monster already facing its target has m_state 1 on return from the call. A same-tile order leaves the rotation untouched and finite. Wait in the middle of a turn never leads to 1, Dead in the middle of a turn keeps 2, and after the reset the yaw settles at the resting value.

@@ -1,7 +1,8 @@
 /*
  * Animates one monster on the map. Init_star stores its id, resting yaw and Animator.
- * Update_Monster_State either faces the monster toward a target to attack and returns it to rest
- * after 8 s, or plays its death and destroys it 2 s later, refreshing the land tile at the stored
+ * Update_Monster_State either turns the monster toward a target to attack, striking once it faces
+ * the target, and turns it back to rest 8 s after the order, or plays its death and destroys it 2 s
+ * later. Update moves the turn along frame by frame. The death refreshes the land tile at the stored
  * coordinates. Attack and wait effect children are looked up from a boss table the first time they
  * are toggled.
  */
@@ -13,7 +14,17 @@
     Animator m_animator;
     private int x;
     private int y;
-    private float m_angle = 0;
+    // Turning speeds in degrees per second.
+    const float TURN_TO_TARGET_SPEED = 360.0f;
+    const float TURN_TO_REST_SPEED = 180.0f;
+    // A turn counts as finished when fewer degrees than this are left.
+    const float TURN_DONE_ANGLE = 0.5f;
+
+    private bool m_turning = false;
+    private float m_turn_speed = 0;
+    private Quaternion m_turn_rotation = Quaternion.identity;
+    // True from an attack order until the monster faces its target and strikes.
+    private bool m_attack_pending = false;
     private float m_pre_angle = 0;
     uint m_id;
     List<GameObject> m_Attack_E = new List<GameObject>();
@@ -31,40 +42,26 @@
         x = _x;
         y = _y;
 
-        // Yaw in degrees from (x,y) toward (x2,y2), measured from +y: acos gives 0..180, so a
-        // target at (1,1) from (0,0) gives 45, and a target to the left is negated to -45.
-        m_angle = Mathf.Acos((float)(_y2 - _y) / Mathf.Sqrt((_y2 - _y) * (_y2 - _y) + (_x2 - _x) * (_x2 - _x))) * 180.0f / 3.1415926f;
-
-        if (_x2 < _x)
-        {
-            m_angle = -m_angle;
-        }
-        else if (_x2 == _x)
-        {
-            if (_y2 < _y)
-            {
-                m_angle = -180;
-            }
-
-        }
-
-
         if (m_animator !=null)
         {
             switch(_state)
             {
                 case "Wait":
+                    // A turn under way goes on, but no strike follows it.
+                    m_attack_pending = false;
                     m_animator.SetInteger("m_state", 0);
                     break;
                 case "Attack":
-                    m_animator.SetInteger("m_state", 1);
-                    transform.localRotation = Quaternion.Euler(0, m_angle, 0);
+                    Turn_To_Attack(_x2, _y2);
                     CancelInvoke("set_Wait");
                     // Uses a named Invoke; a repeat attack cancels the pending reset, so the 8 s
                     // count starts over.
                     Invoke("set_Wait", 8);
                     break;
                 case "Dead":
+                    // The body keeps the yaw it has reached, and a pending strike is dropped.
+                    m_turning = false;
+                    m_attack_pending = false;
                     CancelInvoke("set_Wait");
                     m_animator.SetInteger("m_state", 2);
                     Invoke("Destory_Go", 2);
@@ -86,8 +83,66 @@
     void set_Wait()
     {
         
-        transform.localRotation = Quaternion.Euler(0, m_pre_angle, 0);
+        // Cleared first: the turn may finish at once, and must not set off a strike.
+        m_attack_pending = false;
+        Start_Turn(m_pre_angle, TURN_TO_REST_SPEED);
         m_animator.SetInteger("m_state", 0);
+    }
+
+    void Update()
+    {
+        if (m_turning)
+        {
+            Step_Turn(m_turn_speed * Time.deltaTime);
+        }
+    }
+
+    void Turn_To_Attack(int _x2, int _y2)
+    {
+        m_attack_pending = true;
+
+        // A target on the monster's own tile has no direction: strike the way it already faces.
+        if (_x2 == x && _y2 == y)
+        {
+            Finish_Turn();
+            return;
+        }
+
+        // Yaw in degrees from (x,y) toward (x2,y2), measured from +y: a target at (1,1) from
+        // (0,0) gives 45, and one at (-1,1) gives -45.
+        float _angle = Mathf.Atan2(_x2 - x, _y2 - y) * Mathf.Rad2Deg;
+        Start_Turn(_angle, TURN_TO_TARGET_SPEED);
+    }
+
+    void Start_Turn(float _angle, float _speed)
+    {
+        m_turn_rotation = Quaternion.Euler(0, _angle, 0);
+        m_turn_speed = _speed;
+        m_turning = true;
+        // An empty step finishes the turn at once when the monster already faces the right way.
+        Step_Turn(0);
+    }
+
+    void Step_Turn(float _degrees)
+    {
+        // RotateTowards takes the shorter way round and never passes the goal.
+        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, m_turn_rotation, _degrees);
+
+        if (Quaternion.Angle(transform.localRotation, m_turn_rotation) < TURN_DONE_ANGLE)
+        {
+            transform.localRotation = m_turn_rotation;
+            Finish_Turn();
+        }
+    }
+
+    void Finish_Turn()
+    {
+        m_turning = false;
+        if (m_attack_pending)
+        {
+            m_attack_pending = false;
+            m_animator.SetInteger("m_state", 1);
+        }
     }
 
     void Play_Attack_Effect()
